Each of the eight stored properties in the safe-entrance context repeats the same setter steps by hand: read the stored value, compare it, write under a nameof key, raise PropertyChanged. The copies already differ in small ways: three different comparison styles, two storage helpers, and the key typed again in every write. Adding a property or adjusting the rule means touching every copy, and a missed spot goes unnoticed. The compare-write-notify rule should live in one place, so each property states only how its value is stored. Stored data, keys and notifications must stay exactly as they are today.

Today every property in SafeEntranceContext has a getter that reads straight from Preferences and a setter that follows a fixed recipe. It reads the current value through its own getter. If the new value equals it, it returns early. Otherwise it calls a store method with nameof of the property, the value and SharedName, and then calls OnPropertyChanged with no argument, so CallerMemberName fills in the property name. This happens eight times. The comment in the IsPinCodeCreated setter even says that every setter in the class uses the same guard. That is a promise kept only by copying, not by code.

The copies are not uniform. The bool and int setters compare with ==. PinCode uses string.Equals with StringComparison.Ordinal. UserEnteredBackground uses the static DateTime.Equals. Most writes go through Preferences.Set, but PinCode and CurrentAppVersion go through PreferencesEx.Set with an explicit type argument. Each setter also spells the key a second time with nameof, separately from its getter. None of this is wrong at the moment. Still, the next property added here is likely to be a copy-paste of its neighbour, and a wrong nameof in the write or a missing OnPropertyChanged would compile and fail silently. A key mismatch would be the worst case: the getter would keep returning its default while the setter kept writing somewhere else.

I want one private generic method to own the rule. It takes the current value, the new value and a write delegate. It compares the two with EqualityComparer<T>.Default and returns early when they match. Otherwise it calls the delegate with the key and the value, then raises PropertyChanged. Each setter shrinks to a single expression-bodied line. That line passes its getter's value, the incoming value, and a lambda that calls the exact store method the property uses today.

The helper gets the key from a CallerMemberName parameter. CallerMemberName inside a property setter yields the property's name, and the storage keys are already defined as nameof of the property. So the name the helper receives is exactly the key the current setters write to. This removes the second spelling of the key from every setter and ties the write key to the property name by construction. The getters keep their nameof keys, so a rename still moves reads and writes together, as the comment on _pinCode says. That comment stays true as written.

One alternative is to keep the setters as they are and only fix the style inconsistencies. That would not stop the next copy from drifting. Another is to make the helper generic over the storage call itself, for example by calling one generic Preferences method for every type. That would change which overload writes each value. PinCode and CurrentAppVersion deliberately go through PreferencesEx, and I do not want to guess whether the two paths store the same thing. Passing a write delegate keeps every property on precisely the call it makes now.

The comparison must not change, so I checked each type against EqualityComparer<T>.Default. For bool and int, the default comparer is plain value equality, the same as ==. For string, the default comparer uses string.Equals, which is ordinal, so it matches the explicit StringComparison.Ordinal in the PinCode setter. It also handles null on either side the way the current call does. For DateTime, the default comparer uses the instance Equals, which compares ticks just like the static DateTime.Equals, and neither looks at Kind. So values that are skipped today are still skipped, and values that are written today are still written.

For example, suppose ExtraSafeState is stored as 0 and a caller assigns 2. Today the setter reads 0, sees a difference, writes 2 under "ExtraSafeState" in the UserContextPreferences container, and raises PropertyChanged with "ExtraSafeState". After the change, the helper receives current 0 and value 2, finds them different, and calls the lambda with key "ExtraSafeState" and 2. The lambda calls Preferences.Set with the same three arguments, and then the helper raises the same event. Assigning 2 again does nothing in both versions.

For PinCode, take a stored "1234". Assigning "1234" is a no-op in both versions. Assigning "ABCD" over a stored "abcd" is treated as a change both times, because the comparison is ordinal. PreferencesEx.Set<string> is then called with "PinCode", "ABCD" and SharedName. The comment explaining this moves from inside the setter to just above the one-line setter. It now names the default string comparer as the reason, so it stays accurate.

UserEnteredBackground has a quirk I am keeping on purpose. When nothing is stored, its getter returns DateTime.Now. The setter therefore compares the incoming value against a freshly taken current time, which almost never matches, so the first assignment writes. The helper receives that same getter value as its current argument, so this behaviour carries over unchanged.

The order of effects stays the same: compare, then write, then notify. OnPropertyChanged stays protected virtual, so a subclass override still runs for every change. The helper passes the property name explicitly instead of relying on OnPropertyChanged's own CallerMemberName, which would otherwise report the helper's name. That detail is easy to get wrong, so the comments on both methods should say it. I will update the OnPropertyChanged summary, which currently claims that setters call it without an argument. After the change, no setter calls it at all: only the helper's path does, and it supplies the name.

The comment in IsPinCodeCreated about the shared guard moves into the helper's summary. It describes the helper now, not one setter. The file header still accurately describes what getters and setters do, so it stays as it is. A new using for System.Collections.Generic is needed for EqualityComparer.

None of the lambdas capture anything except the key parameter, the value and the constant SharedName. The compiler can therefore probably cache them as static delegates, and the setters add no per-call closure allocation. Even if it does not, these setters run on app lifecycle events and user input, not in tight loops.

The public surface does not change. Every property keeps its name, type and accessors. ISafeEntranceContext is untouched, so the singleton registration of the context against that interface still resolves the same way. The container name and the stored keys are untouched, so values already saved on devices keep being read.

A test should pin down the guard and the key for each of the eight properties. Assigning the currently stored value must raise no PropertyChanged and must leave storage untouched. Assigning a different value must raise exactly one event, carrying the property's own name, and must leave the getter returning the new value. For PinCode, a case-only difference must count as a change. Because the class talks to the static Preferences store, such a test probably has to run on a device or host where that store works, and should clear the UserContextPreferences container between cases.

@@ -5,6 +5,7 @@
  * property. The PIN and app-version writes go through the PreferencesEx helper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Lanmerio.Common.Extensions;
@@ -29,60 +30,33 @@
     public bool IsPinCodeCreated
     {
         get => Preferences.Get(nameof(IsPinCodeCreated), false, SharedName);
-        set
-        {
-            // Skips both the write and the notification when the stored value already matches;
-            // every setter in this class uses the same guard.
-            if (IsPinCodeCreated == value) return;
-            Preferences.Set(nameof(IsPinCodeCreated), value, SharedName);
-            OnPropertyChanged();
-        }
+        set => SetStoredValue(IsPinCodeCreated, value, (key, v) => Preferences.Set(key, v, SharedName));
     }
 
     public int ExtraSafeState
     {
         get => Preferences.Get(nameof(ExtraSafeState), 0, SharedName);
-        set
-        {
-            if (ExtraSafeState == value) return;
-            Preferences.Set(nameof(ExtraSafeState), value, SharedName);
-            OnPropertyChanged();
-        }
+        set => SetStoredValue(ExtraSafeState, value, (key, v) => Preferences.Set(key, v, SharedName));
     }
 
     public string PinCode
     {
         get => _pinCode;
-        set
-        {
-            // Ordinal comparison, so values differing only by case or culture-equivalent
-            // characters are treated as different and are stored.
-            if (string.Equals(PinCode, value, StringComparison.Ordinal)) return;
-            PreferencesEx.Set<string>(nameof(PinCode), value, SharedName);
-            OnPropertyChanged();
-        }
+        // The default string comparer is ordinal, so values differing only by case or
+        // culture-equivalent characters are treated as different and are stored.
+        set => SetStoredValue(PinCode, value, (key, v) => PreferencesEx.Set<string>(key, v, SharedName));
     }
 
     public int CurrentAppVersion
     {
         get => Preferences.Get(nameof(CurrentAppVersion), 0, SharedName);
-        set
-        {
-            if (CurrentAppVersion == value) return;
-            PreferencesEx.Set<int>(nameof(CurrentAppVersion), value, SharedName);
-            OnPropertyChanged();
-        }
+        set => SetStoredValue(CurrentAppVersion, value, (key, v) => PreferencesEx.Set<int>(key, v, SharedName));
     }
 
     public bool IsUserEnteredForeground
     {
         get => Preferences.Get(nameof(IsUserEnteredForeground), false, SharedName);
-        set
-        {
-            if (IsUserEnteredForeground == value) return;
-            Preferences.Set(nameof(IsUserEnteredForeground), value, SharedName);
-            OnPropertyChanged();
-        }
+        set => SetStoredValue(IsUserEnteredForeground, value, (key, v) => Preferences.Set(key, v, SharedName));
     }
 
     public DateTime UserEnteredBackground
@@ -90,41 +64,41 @@
         // With nothing stored yet, the default is the current time, so the elapsed time computed
         // from it is close to zero.
         get => Preferences.Get(nameof(UserEnteredBackground), DateTime.Now, SharedName);
-        set
-        {
-            if (DateTime.Equals(UserEnteredBackground, value)) return;
-            Preferences.Set(nameof(UserEnteredBackground), value, SharedName);
-            OnPropertyChanged();
-        }
+        set => SetStoredValue(UserEnteredBackground, value, (key, v) => Preferences.Set(key, v, SharedName));
     }
 
     public bool IsBiometryCreated
     {
         get => Preferences.Get(nameof(IsBiometryCreated), false, SharedName);
-        set
-        {
-            if (IsBiometryCreated == value) return;
-            Preferences.Set(nameof(IsBiometryCreated), value, SharedName);
-            OnPropertyChanged();
-        }
+        set => SetStoredValue(IsBiometryCreated, value, (key, v) => Preferences.Set(key, v, SharedName));
     }
 
     public int BiometryType
     {
         get => Preferences.Get(nameof(BiometryType), 0, SharedName);
-        set
-        {
-            if (BiometryType == value) return;
-            Preferences.Set(nameof(BiometryType), value, SharedName);
-            OnPropertyChanged();
-        }
+        set => SetStoredValue(BiometryType, value, (key, v) => Preferences.Set(key, v, SharedName));
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// CallerMemberName supplies the calling property's name, so setters call this without an
-    /// argument.
+    /// Shared setter path for every stored property. Skips both the write and the notification
+    /// when the new value equals the current one under the default equality comparer; otherwise
+    /// writes through the given store call and raises PropertyChanged. CallerMemberName supplies
+    /// the calling property's name, which is also its storage key, matching the nameof keys the
+    /// getters read.
+    /// </summary>
+    private void SetStoredValue<T>(T current, T value, Action<string, T> write,
+        [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value)) return;
+        write(propertyName, value);
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// CallerMemberName supplies the calling property's name when no argument is given; the shared
+    /// setter path passes the name it received explicitly.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
